When the duplex setting in use is ns0000:DocumentKMDuplex, booklet handling works only partly. A constraints pass on that feature never applies the center staple fold and maintain-original-size rules. Moving between its ordinary one- and two-sided choices can switch those sub-features off. A booklet that is already active is not shown as the duplex choice on opening if duplex is ns0000:_2Sided or ns0000:DuplexTumble. Users of that feature should get the same booklet behavior as users of the psk duplex feature, in both view models that offer these sub-features. Behavior with the psk names must stay exactly as it is.

The constraints-completed handlers in DuplexSettingViewModel and DuplexSettingViewModel3 act on a pending request only when IsDuplexBookletConstrains is set and the constrained feature has an expected name. Today two names are accepted, ns0000:JobLayout and psk:JobDuplexAllDocumentsContiguously. The duplex feature that a view model holds can probably also be ns0000:DocumentKMDuplex, since the initialization seems to choose between the two. A pass that names this feature fails both comparisons, so the request is not handled there.

The consequence is more than a missed refresh. IsDuplexBookletConstrains is cleared inside that same branch, so a skipped pass also leaves the request pending. Some later pass, started by an unrelated choice, can then pick it up. The collate case deserves a check here, because a pending request probably has a different effect when the pass comes from collation. Accepting the third feature name settles the request in the pass that belongs to it.

The second gap is in the rule that decides whether a hidden sub-feature is switched off. The present condition compares previouslySelectedOption with psk:OneSided, psk:TwoSidedLongEdge and psk:TwoSidedShortEdge, and any other value leads to ns0000:Off. The intent is clear from the comment beside it: the sub-feature goes off when the user leaves the booklet, and is left alone when the previous choice was already an ordinary one. The names ns0000:_1Sided, ns0000:_2Sided and ns0000:DuplexTumble are ordinary choices too, yet the condition treats them like the booklet.

The third gap is at initialization. When the booklet's selected option is the one found in its option list, the code moves the duplex feature to ns0000:Bl4in1, but only if currValue is psk:TwoSidedLongEdge or psk:TwoSidedShortEdge. With currValue at ns0000:_2Sided the duplex control keeps showing a plain two-sided choice while the booklet is on. The two settings then disagree from the moment the view opens, which is the very situation this block exists to prevent.

All three gaps have one cause: the name comparisons are written out in place, and each copy knows only the psk side. I could add the missing names to every condition, but the long else-if already appears once for the staple fold in the first view model and twice in the third. Growing three copies from three names to six invites the same omission again. I prefer to state the rules once, in a small static class in this file, and let both view models ask it.

That class, DuplexBookletRules, answers three questions: whether a feature completes a pending request, whether an option is two-sided, and whether it is plain. Plain is defined as the two one-sided names plus everything two-sided, so those lists cannot drift apart. A fourth method applies the on, off or leave-alone decision to a sub-feature and runs constraints from it. It is internal, because nothing outside the library needs it and the public members of the view models do not have to change.

Another route would be a common base class holding the whole constraints handler. I decide against it. The two handlers differ around the shared part: the third view model drives two sub-features and records the duplex option after the request, while the first one simply returns. SettingViewModelFactory also creates these types directly, with parameterless constructors, and I see no reason to disturb their hierarchy for a set of name rules. Static methods take what they need as arguments and leave the state where it is.

Take a pass whose constrained feature is ns0000:DocumentKMDuplex, with the flag set and IsVisibleCenterStapleFold true. Under the present lines both name comparisons are false, the staple fold option is not touched and the flag stays true. Under the new lines IsRequestFeature returns true, the flag is cleared, the staple fold is set to ns0000:On, and constraints run from it. The same pass with psk:JobDuplexAllDocumentsContiguously already does this today and still does.

Now take a pass on ns0000:JobLayout with the flag set, the sub-feature hidden and previouslySelectedOption equal to ns0000:_1Sided. All three inequality tests hold at present, so the sub-feature is set to ns0000:Off. With the new rule IsPlain returns true for that name and the option is left as it was, though constraints still run. If the previous option is ns0000:Bl4in1 instead, IsPlain is false and the sub-feature goes to ns0000:Off, as it does now.

In the third view model the order of reads matters. The first constraints run may raise another completed event, and that event can refresh both visibility flags. The present code reads IsVisibleCenterStapleFold only after the maintain-original-size run has finished. Passing each flag as an argument of its own call keeps that, because the second argument is evaluated after the first call returns. I put a short comment there, so that nobody later collects the flags into locals at the top.

Clearing IsDuplexBookletConstrains must still come before either sub-feature is touched. Otherwise the completed event from the nested constraints run would find the request pending and could enter the same branch again. With ns0000:DocumentKMDuplex now accepted, more passes reach that point, so this ordering matters at least as much as before. The comments that refer to a DoConstraints call below are reworded, since that call now sits inside the shared method.

A missing sub-feature needs no new treatment. The casts with as give null when a setting is absent or is not a Feature, and the present blocks skip their work in that case; the shared method returns at once for null. The null starting value of previouslySelectedOption in the first view model also keeps its effect: IsPlain(null) is false, so the switch-off is still allowed. Only the remark that null matches none of the three psk names has to be widened to the plain duplex names.

At initialization I replace just the test on currValue and leave the surrounding booklet check alone. ns0000:_1Sided has to stay out of the two-sided set, because psk:OneSided is not moved today and the other one-sided name should behave likewise. I assume the string returned for the current value carries the ns0000 prefix just as it carries the psk prefix; that fits the way the psk names are compared, but it is worth confirming against a real feature.

Tests should pin the names first: all six plain names accepted, ns0000:Bl4in1 and null rejected, and exactly four names two-sided. Beyond that, each of the two view models needs a pass on ns0000:DocumentKMDuplex that turns visible sub-features on and clears the flag, and a hidden case with a plain previous option that leaves the selection unchanged. An initialization case with the booklet active should cover ns0000:_2Sided, ns0000:DuplexTumble and ns0000:_1Sided. Repeating the cases with psk names guards the behavior that must not move.

@@ -19,6 +19,60 @@
 
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
+    #region "DuplexBookletRules" Class
+    /// <summary>
+    /// Name rules shared by the view models whose duplex setting is either the psk duplex feature
+    /// or ns0000:DocumentKMDuplex, so that both features are treated alike.
+    /// </summary>
+    internal static class DuplexBookletRules
+    {
+        /// <summary>
+        /// True for the features whose constraints pass completes a pending duplex/booklet request.
+        /// </summary>
+        public static bool IsRequestFeature(string featureName)
+        {
+            return featureName == "ns0000:JobLayout"
+                || featureName == "psk:JobDuplexAllDocumentsContiguously"
+                || featureName == "ns0000:DocumentKMDuplex";
+        }
+
+        public static bool IsTwoSided(string optionName)
+        {
+            return optionName == "psk:TwoSidedLongEdge"
+                || optionName == "psk:TwoSidedShortEdge"
+                || optionName == "ns0000:_2Sided"
+                || optionName == "ns0000:DuplexTumble";
+        }
+
+        /// <summary>
+        /// True for every one- or two-sided choice, false for the booklet option and for null.
+        /// </summary>
+        public static bool IsPlain(string optionName)
+        {
+            return optionName == "psk:OneSided"
+                || optionName == "ns0000:_1Sided"
+                || IsTwoSided(optionName);
+        }
+
+        /// <summary>
+        /// Turns a visible sub-feature on. A hidden one is turned off only when the previous
+        /// duplex option was not a plain choice. Constraints then run again from the sub-feature
+        /// so that settings depending on it follow. A null sub-feature is skipped.
+        /// </summary>
+        public static void ApplyToSubFeature(Feature subFeature, bool isVisible, string previousOption)
+        {
+            if (subFeature == null)
+                return;
+
+            if (isVisible)
+                subFeature.SetCurrentlySelectedOption(subFeature["ns0000:On"], false);
+            else if (!IsPlain(previousOption))
+                subFeature.SetCurrentlySelectedOption(subFeature["ns0000:Off"], false);
+
+            subFeature.ParentCollection.DoConstraints(subFeature, false);
+        }
+    }
+    #endregion
     #region "DuplexSettingViewModel" Class
     /// <summary>
     /// it uses for updating the Ticket Duplex Binding
@@ -40,7 +94,7 @@
         private string currSelectedOption;
         /// <summary>
         /// Duplex option name before the current one. It starts as null, which matches none of the
-        /// three psk names, so the constraints handler may force the staple fold off on its first
+        /// plain duplex names, so the constraints handler may force the staple fold off on its first
         /// pass.
         /// </summary>
         private string previouslySelectedOption;
@@ -170,10 +224,10 @@
                     // Shows booklet printing as the duplex choice when it is already active.
                     // Example: booklet on ns0000:Bl4in1 with duplex psk:TwoSidedLongEdge moves
                     // duplex to ns0000:Bl4in1, while a duplex value of psk:OneSided stays as it
-                    // is.
+                    // is. The ns0000 one- and two-sided names follow the same rule.
                     if (BookletSetting.CurrentlySelectedOption == bookletOn)
                     {
-                        if ((currValue == "psk:TwoSidedLongEdge") || (currValue == "psk:TwoSidedShortEdge"))
+                        if (DuplexBookletRules.IsTwoSided(currValue))
                         {
                             (DuplexSetting as Feature).SetCurrentOption("ns0000:Bl4in1");
                         }
@@ -231,29 +285,15 @@
             // feature.
             if (IsDuplexBookletConstrains && ee.ConstrainedFeature != null)
             {
-                if (ee.ConstrainedFeature.Name == "ns0000:JobLayout"
-                    || ee.ConstrainedFeature.Name == "psk:JobDuplexAllDocumentsContiguously")
+                if (DuplexBookletRules.IsRequestFeature(ee.ConstrainedFeature.Name))
                 {
                     // Cleared first, so that any further completed event, such as one caused by
-                    // the DoConstraints call below, falls through this branch.
+                    // the constraints run below, falls through this branch.
                     IsDuplexBookletConstrains = false;
 
-                    Feature cStapleFold = CenterStapleFoldSetting as Feature;
-                    if (cStapleFold != null)
-                    {
-                        // Visible means the staple fold is turned on. When hidden it is turned off
-                        // only if the previous duplex option was not psk:OneSided or a psk
-                        // two-sided option. Example: previous ns0000:Bl4in1, now psk:OneSided,
-                        // turns it off; previous psk:TwoSidedLongEdge leaves it as it was.
-                        if (IsVisibleCenterStapleFold)
-                            cStapleFold.SetCurrentlySelectedOption(cStapleFold["ns0000:On"], false);
-                        else if (previouslySelectedOption != "psk:OneSided" && previouslySelectedOption != "psk:TwoSidedLongEdge" && previouslySelectedOption != "psk:TwoSidedShortEdge")
-                            cStapleFold.SetCurrentlySelectedOption(cStapleFold["ns0000:Off"], false);
-
-                        // Constraints run again from the staple fold feature so that settings
-                        // depending on it follow the new option.
-                        cStapleFold.ParentCollection.DoConstraints(cStapleFold, false);
-                    }
+                    // Example: previous ns0000:Bl4in1, now psk:OneSided, turns the staple fold
+                    // off; previous psk:TwoSidedLongEdge or ns0000:_2Sided leaves it as it was.
+                    DuplexBookletRules.ApplyToSubFeature(CenterStapleFoldSetting as Feature, IsVisibleCenterStapleFold, previouslySelectedOption);
                     return;
                 }
 
@@ -708,7 +748,7 @@
                     }
                     if (BookletSetting.CurrentlySelectedOption == bookletOn)
                     {
-                        if ((currValue == "psk:TwoSidedLongEdge") || (currValue == "psk:TwoSidedShortEdge"))
+                        if (DuplexBookletRules.IsTwoSided(currValue))
                         {
                             (DuplexSetting as Feature).SetCurrentOption("ns0000:Bl4in1");
                         }
@@ -746,36 +786,15 @@
 
             if (IsDuplexBookletConstrains && ee.ConstrainedFeature != null)
             {
-                if (ee.ConstrainedFeature.Name == "ns0000:JobLayout"
-                    || ee.ConstrainedFeature.Name == "psk:JobDuplexAllDocumentsContiguously")
+                if (DuplexBookletRules.IsRequestFeature(ee.ConstrainedFeature.Name))
                 {
                     // Cleared first so later completed events, such as those from the
-                    // DoConstraints calls below, skip this branch.
+                    // constraints runs below, skip this branch.
                     IsDuplexBookletConstrains = false;
-                    Feature maintainOriginalSize = MaintainOriginalSizeSetting as Feature;
-                    if (maintainOriginalSize != null)
-                    {
-                        // Same rule as the staple fold: on when visible, off only when the
-                        // previous duplex option was not psk:OneSided or a psk two-sided name;
-                        // constraints then re-run from it.
-                        if (IsMaintainOriginalSizeVisible)
-                            maintainOriginalSize.SetCurrentlySelectedOption(maintainOriginalSize["ns0000:On"], false);
-                        else if (previouslySelectedOption != "psk:OneSided" && previouslySelectedOption != "psk:TwoSidedLongEdge" && previouslySelectedOption != "psk:TwoSidedShortEdge")
-                            maintainOriginalSize.SetCurrentlySelectedOption(maintainOriginalSize["ns0000:Off"], false);
-
-
-                        maintainOriginalSize.ParentCollection.DoConstraints(maintainOriginalSize, false);
-                    }
-                    Feature cStapleFold = CenterStapleFoldSetting as Feature;
-                    if (cStapleFold != null)
-                    {
-                        if (IsVisibleCenterStapleFold)
-                            cStapleFold.SetCurrentlySelectedOption(cStapleFold["ns0000:On"], false);
-                        else if (previouslySelectedOption != "psk:OneSided" && previouslySelectedOption != "psk:TwoSidedLongEdge" && previouslySelectedOption != "psk:TwoSidedShortEdge")
-                            cStapleFold.SetCurrentlySelectedOption(cStapleFold["ns0000:Off"], false);
-
-                        cStapleFold.ParentCollection.DoConstraints(cStapleFold, false);
-                    }
+                    // Each visibility flag is read just before its own call, because the first
+                    // constraints run may refresh both flags.
+                    DuplexBookletRules.ApplyToSubFeature(MaintainOriginalSizeSetting as Feature, IsMaintainOriginalSizeVisible, previouslySelectedOption);
+                    DuplexBookletRules.ApplyToSubFeature(CenterStapleFoldSetting as Feature, IsVisibleCenterStapleFold, previouslySelectedOption);
                     // Records the duplex option after this request is handled; the next request
                     // compares against it.
                     Feature duplex = DuplexSetting as Feature;
